The registration tests barely check what happens when the server refuses a request. Only a refused register call is covered, and that test does not check the error colour. It also does not check that exactly one request was sent or that the login panel stayed hidden. A refused send_otp call is not tested at all. Neither is the rule that a bad field keeps the user on the registration panel. I want these failure paths pinned down: the server's detail shown in the error colour, nothing extra posted, and the user left on the panel able to try again.

The test class drives the registration panel against a FakeServer that gives every request one fixed status and body and records what was posted. The theory covers local validation. Each row breaks one field and expects the matching message in UITheme.ErrorColor, with Requests still empty after both Next and Send OTP. The success test covers the happy path. RefusedRegistrationKeepsThePanelAndShowsTheDetail covers one server failure: a 400 whose body carries a detail field.

That last test is looser than the others. It waits for the status text to equal "Invalid verification code." and then checks that panelRegister is visible and btnRegister is enabled. It never checks the status colour. A form that showed the server's refusal in the success colour would still pass, even though the theory insists on ErrorColor for local failures. It also never looks at server.Requests. A form that retried the call, or sent send_otp before register, would still pass. And it does not check that panelLogin stays hidden, which is what a wrongly handled refusal would most likely show.

The send_otp call has no failure test at all. The success test shows that Send OTP posts a send_otp request and reports success in the status label. Nothing shows what happens when the server says no. That is the first server round trip in the flow, and the one a user most often sees fail, for example when the email is already taken. I want a test where every request gets a 400 with a detail field. The test clicks Next, then Send OTP, and expects the detail as the status text in ErrorColor. It also expects panelRegister still visible, panelLogin hidden, btnSendOtp enabled for another attempt, and exactly one recorded request whose action is send_otp.

I have considered asserting a generic message for a response without a detail field, or for a 500. I can't ground that in anything these tests already rely on. The one pattern already established is that a 400 detail becomes the status text, so I keep to that. I also don't assert that btnRegister is disabled after a failed send_otp. The refused-register test clicks Register without sending an OTP and expects a request to go out, so Register is probably enabled from the start.

For the theory, Requests staying empty already proves nothing reached the server. It doesn't prove the user stayed put. I add checks that panelRegister is visible and panelLogin is not after both clicks. Take the row with "passwor" as the password. Today it passes as long as the message reads "The password must be at least 8 characters." in ErrorColor and nothing is posted. With the new checks, it also fails if a bad field ever moved the user back to the login panel.

For the refused register test, I take the recorded request with Assert.Single and check that its action is "register" and its otp is "000000", the value the test typed. I also check ErrorColor and a hidden panelLogin. Today, if the form posted send_otp and register on one click, the test would still see the detail text and pass. Under the new checks, Requests would hold two entries and Assert.Single would fail. The comment at the top of that test describes what is expected, so I extend it to name the colour and the single register request.

The class header comment lists what the tests check: bad input shows its message and sends nothing, and a good run posts send_otp then register. It says nothing about refusals. I add a sentence saying a refused request must show the server's detail in the error colour, send nothing more, and leave the panel ready for another try. That way the header matches the new and sharpened tests.

Everything I use is already used here: FakeServer with a fixed status and body, StartForm, OpenRegistration, ClickOn, PumpUntil, the panel and button fields, UITheme.ErrorColor, and reading Body with GetProperty(...).GetString(). Assert.Single is part of xUnit and returns the single element, so no new import is needed. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * one fixed status and JSON body and records each request. Each test first calls OpenRegistration,
  * which clicks through to the panel and fills the fields, then checks the status label's text and
  * colour, which panels are visible and the JSON bodies posted. Bad input must show its message and
- * send nothing. A good run sends send_otp and then register, in that order.
+ * send nothing. A good run sends send_otp and then register, in that order. A refused request must
+ * show the server's detail in the error colour, send nothing more and leave the panel ready for
+ * another try.
  */
 using System.Net;
 using Xunit;
@@ -46,6 +48,9 @@
         form.ClickOn(form.btnSendOtp);
         Assert.Equal(message, form.lblRegisterStatus.Text);
         Assert.Empty(server.Requests);
+        // A bad field keeps the user on the registration panel.
+        Assert.True(form.panelRegister.Visible);
+        Assert.False(form.panelLogin.Visible);
     }
 
     [Fact]
@@ -75,11 +80,30 @@
     }
 
     [Fact]
+    public void RefusedSendOtpStaysOnThePanelAndShowsTheDetail()
+    {
+        // Every request gets a 400 with a detail field. Send OTP must show the detail in the error
+        // colour, post only the one send_otp request and leave the button enabled for another try.
+        var server = new FakeServer((url, body) => (HttpStatusCode.BadRequest, "{\"detail\": \"This email is already registered.\"}"));
+        var form = OpenRegistration(StartForm(server));
+
+        form.ClickOn(form.btnRegistrationNext);
+        form.ClickOn(form.btnSendOtp);
+        PumpUntil(() => form.lblRegisterStatus.Text == "This email is already registered.");
+        Assert.Equal(UITheme.ErrorColor, form.lblRegisterStatus.ForeColor);
+        Assert.True(form.panelRegister.Visible);
+        Assert.False(form.panelLogin.Visible);
+        Assert.True(form.btnSendOtp.Enabled);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("send_otp", request.Body.GetProperty("action").GetString());
+    }
+
+    [Fact]
     public void RefusedRegistrationKeepsThePanelAndShowsTheDetail()
     {
         // Every request gets a 400 with a detail field. The test clicks Register directly and
-        // expects the detail as the status text, the panel still visible and the button enabled
-        // for another try.
+        // expects the detail as the status text in the error colour, one register request carrying
+        // the typed code, the panel still visible and the button enabled for another try.
         var server = new FakeServer((url, body) => (HttpStatusCode.BadRequest, "{\"detail\": \"Invalid verification code.\"}"));
         var form = OpenRegistration(StartForm(server));
         form.txtRegisterOtp.Text = "000000";
@@ -88,5 +112,10 @@
         PumpUntil(() => form.lblRegisterStatus.Text == "Invalid verification code.");
         Assert.True(form.panelRegister.Visible);
         Assert.True(form.btnRegister.Enabled);
+        Assert.Equal(UITheme.ErrorColor, form.lblRegisterStatus.ForeColor);
+        Assert.False(form.panelLogin.Visible);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("register", request.Body.GetProperty("action").GetString());
+        Assert.Equal("000000", request.Body.GetProperty("otp").GetString());
     }
 }
